A block that does not fit an OsmoseTrSlot is meant to be pushed away, but the sideways push is drawn again at random on every physics step. Successive pushes mostly cancel out, so the block shakes, hops upwards and tends to drop back onto the slot.

A refused block should be driven steadily out to one side, away from the middle of the slot, until it has left or the player picks it up. Blocks refused together must go the same way rather than against each other. What the slot accepts, and when it frees its block, must not change.

OnTriggerStay runs for each collider inside the trigger on every physics step. While the slot is empty and the block is not held, a block that fails Fit goes to Reject, which adds one force and remembers nothing. The sideways part of that force is a fresh integer from -100 to 99 each time, and the upward part is always 50. So the sideways direction is decided again on every step, and that is the cause of the trouble.

The average of those draws is -0.5, which is practically no direction at all. Take a refused block at x = 0.4 over a slot at x = 0, and suppose three steps draw 80, -65 and -20. The sideways forces add up to -5 while the upward ones add up to 150. The block is lifted almost straight up and, under ordinary gravity, comes down roughly where it started, to be refused again. A lucky run of draws does get it out, but nothing in the code makes that happen.

The smallest remedy is to compute the side from the block's position on every step, with no memory. I decide against it for two reasons. A block sitting exactly on the centre has no side, so a random choice would be repeated for as long as it stays there. Worse, two refused blocks on opposite sides of the centre would be pushed in opposite directions. If they are joined, which is probably a common reason for being refused, the pushes would cancel and the pair would never move sideways.

So the slot keeps one sideways push and shares it among all the blocks it is refusing. It is chosen when the first block is refused and stays until none of them is being pushed any more. That needs a small list of the blocks in rejection, which is the only way to know when a rejection begins and ends. The side points from the slot's x to the block's x, and a coin toss decides only when the two are approximately equal.

For the strength I draw a value between 25 and 75 once per rejection instead of fixing it. Its middle, 50, is about the average size of today's sideways draws, so a steady push does not become needlessly violent. Keeping some chance in it also helps if two slots ever overlap: a block halfway between them would be pushed both ways, and two equal constants would hold it there. The upward 50 stays as it is. With a draw of 50, the block at x = 0.4 now gets 50 on each of the three steps, 150 in total to the right. One at x = -0.2 gets -50 each time and goes left.

The list has to be kept honest. A block that leaves the trigger is taken off it, which means OnTriggerExit can no longer skip its work when nothing is captured: a refused block normally leaves an empty slot. I therefore move the captured check inward, so that clearing m_AllowOnlyMove and dropping m_Nums still happens only for the captured block. A block that is picked up while still inside also comes off the list, and if it is dropped again its side is judged from where it then lies. The same goes for a block that starts to fit and is captured.

Unity sends no exit message for an object that is destroyed or deactivated inside a trigger. Such an entry would keep an old side alive for blocks that arrive much later, so Reject clears out destroyed and inactive blocks before it asks whether a rejection is already under way. Blocks that share the trigger with a captured one are still ignored, as the present comment says; their entries do no harm, because they go when the blocks leave.

Nothing changes for callers. OsmoseTransformer reads Nums and calls Reset, and both keep their form. The gate tests compare Nums with particular blocks, and acceptance still depends on the same two questions, whether the block is held and whether it fits. The one visible difference is how a refused block moves.

Tests should pin the direction and not exact distances, since the strength is still drawn. A refused block placed right of the centre should gain positive x velocity and leave on the right, with the mirror case on the left. Two refused blocks on either side of the centre should both move the same way. A refused block on the exact centre should leave on either side without reversing. A last case should destroy a block in mid-rejection and check that the next one gets its side from its own position.

@@ -1,9 +1,11 @@
 /*
  * Trigger slot that captures at most one TetriBlock at a time. A block resting in the trigger and
  * not being held is accepted if it fits, which sets m_AllowOnlyMove on it; otherwise it is pushed
- * away. The slot is freed when that block leaves the trigger or when Reset is called.
+ * away, towards one side that is kept until it is out. The slot is freed when the captured block
+ * leaves the trigger or when Reset is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private BT_TetriBlock_Item m_Nums;
     public BT_TetriBlock_Item Nums { get { return m_Nums; } }
 
+    // Blocks being pushed out, and the sideways push they share. The push is chosen when the first
+    // of them is refused, so that blocks refused together never work against each other.
+    private readonly List<BT_TetriBlock_Item> m_Rejected = new List<BT_TetriBlock_Item>();
+    private float m_RejectPushX;
+
     void OnTriggerStay(Collider _col)
     {
         // While a block is captured, other blocks entering the trigger are ignored rather than
@@ -20,26 +27,30 @@
         if (m_Nums == null && _col.gameObject.IsTypeOf<BT_TetriBlock_Item>())
         {
             BT_TetriBlock_Item blk = _col.gameObject.GetComponent<BT_TetriBlock_Item>();
-            if (!blk.IsHoldRecurs())
+            if (blk.IsHoldRecurs())
             {
-                if (Fit(blk))
-                {
-                    m_Nums = blk;
-                    m_Nums.m_AllowOnlyMove = true;
-                }
-                else
-                {
-                    Reject(blk);
-                }
+                // Picked up again: if it is dropped back here, its side is chosen afresh.
+                m_Rejected.Remove(blk);
+            }
+            else if (Fit(blk))
+            {
+                m_Rejected.Remove(blk);
+                m_Nums = blk;
+                m_Nums.m_AllowOnlyMove = true;
+            }
+            else
+            {
+                Reject(blk);
             }
         }
     }
     void OnTriggerExit(Collider _col)
     {
-        if (m_Nums != null && _col.gameObject.IsTypeOf<BT_TetriBlock_Item>())
+        if (_col.gameObject.IsTypeOf<BT_TetriBlock_Item>())
         {
             BT_TetriBlock_Item blk = _col.gameObject.GetComponent<BT_TetriBlock_Item>();
-            if (blk == m_Nums)
+            m_Rejected.Remove(blk);
+            if (m_Nums != null && blk == m_Nums)
             {
                 m_Nums.m_AllowOnlyMove = false;
                 m_Nums = null;
@@ -60,11 +71,32 @@
     {
 
     }
+    private float ChooseRejectPush(BT_TetriBlock_Item _nums)
+    {
+        // Away from the middle of the slot; chance decides only for a centred block.
+        float offset = _nums.transform.position.x - transform.position.x;
+        float side = Mathf.Sign(offset);
+        if (Mathf.Approximately(offset, 0f))
+        {
+            side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        }
+        // The strength varies so that two overlapping slots do not hold a block in balance.
+        return side * UnityEngine.Random.Range(25f, 75f);
+    }
     void Reject( BT_TetriBlock_Item _nums )
     {
-        // Integer Random.Range excludes its maximum, so the sideways push is from -100 to 99, with
-        // a fixed upward push of 50.
-        _nums.transform.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-100,100),50,0));
+        // A block destroyed or deactivated inside the trigger never reports its exit.
+        m_Rejected.RemoveAll(b => b == null || !b.gameObject.activeInHierarchy);
+        if (m_Rejected.Count == 0)
+        {
+            m_RejectPushX = ChooseRejectPush(_nums);
+        }
+        if (!m_Rejected.Contains(_nums))
+        {
+            m_Rejected.Add(_nums);
+        }
+        // The same sideways push on every physics step, with a fixed upward push of 50.
+        _nums.transform.GetComponent<Rigidbody>().AddForce(new Vector3(m_RejectPushX,50,0));
     }
     public void Reset()
     {
